Reading the V7 audio settings from a damaged buffer gives misleading results. A very large ADC gain byte comes back as the lowest gain, although moderately oversized ones come back as the highest. A record that is cut short either fails partway with the caller's position already moved, or is accepted with the position left beyond the end of the data. Oversized ADC gain bytes should always read as the maximum. A record without all 8 bytes should be refused with a clear argument error, leaving the position untouched. Complete records with in-range gains must read as before.

The parsing constructor trusts its input in two ways that break down once the buffer is damaged. It narrows the ADC gain to a signed byte before anything checks its range, and it walks the shared buffer without first asking whether the whole record is there. Both matter because the result is either a plausible but wrong setting, or a position that misleads whatever is read next.

The gain problem comes from the order of operations. The constructor computes the byte minus c_dbValueOffset, casts it to sbyte, and only then hands it to the AdcGain setter, which limits it to DbMinValue and DbMaxValue. The subtraction itself is done in int and is correct. The cast is where it goes wrong: in C#'s default unchecked context, any difference above 127 wraps to a negative number, and the setter then sees something that looks far too low instead of far too high.

With an offset of 42, an ADC byte of 100 gives 58, survives the cast, and is limited to 20. A byte of 200 gives 158, wraps to -98, and is limited to -42. So two bytes that are both above the scale land at opposite ends of it, and the switch happens at 170, where the difference reaches 128. Under the new lines both 100 and 200 read as 20. A byte of 62 still gives exactly 20 and a byte of 0 still gives -42, so valid codes do not move.

I want the limit applied while the value is still an int, so DecodeGain subtracts, compares with DbMaxValue, and casts only what fits. It needs no lower check, because the smallest code is 0 and that is precisely DbMinValue. Widening the setter is not an option: it takes sbyte?, so by the time it runs the information is already lost, and changing the property type would disturb the override and its users. The setter's own limits stay, since they still serve direct assignment.

The DAC byte does not suffer from the wrap, because it is masked with 0x3F first and the largest difference is therefore 21, which ends up as 20 either way. I still route it through the same helper so that both gains are decoded by one rule. The mask has to stay in the constructor rather than move into the helper: applying it to the ADC byte would turn 200 into 8 and silently produce -34, which is yet another wrong answer.

Refusing a record because of an oversized gain code would be the stricter alternative. I decide against it because the existing behaviour already tolerates codes slightly above the scale by saturating them, and an unknown preamp code is likewise tolerated by keeping dB_0. Saturating consistently follows that attitude. The visible consequence is that a stored ADC byte of 170 or more now reads as 20 where it used to read as -42, and that is exactly the intended difference.

The length problem has two faces. Take a 20-byte buffer with index at 19: the ADC byte is read, the DAC read then throws IndexOutOfRangeException, and index has already advanced to 21. Now take index at 14, with six bytes left. The five meaningful bytes are present, so nothing throws, and the unconditional skip over the reserved bytes carries index to 22, past the end. The alignment step keeps it there. Whatever reads next then fails at a place that has nothing to do with the cause.

Under the new lines both cases throw ArgumentException for data before anything is read, and index stays at 19 or 14. The message gives the offset, the required length and how many bytes remain. I check all 8 bytes rather than just the first five, because the reserved bytes are part of the record and the constructor promises to move past them. Restoring index in a catch block would handle only the first case and would leave the silent overrun alone, so one check at the top is simpler.

Two device configurations construct these settings with data and a ref index, and that call keeps its form. What they can notice is the different exception type for a short buffer and the refusal of a tail holding five to seven bytes, which used to pass. Whether anything further up catches IndexOutOfRangeException specifically still has to be checked. A record that ends exactly at the end of the buffer has 8 bytes available and is accepted, with index equal to the buffer length afterwards.

Tests should pin the ADC codes 0, 62, 63, 169, 170 and 255, expecting -42 for the first and 20 for all the others, since 169 and 170 sit on either side of the old wrap. For length, they should cover exactly 8 bytes left, 7 left and 1 left, asserting both the exception and the unchanged index in the short cases. Starting one complete record at an offset that is not a multiple of four is worthwhile too, to confirm that index still advances by exactly 8.

@@ -2,7 +2,9 @@
  * Extends the A100 audio record to 8 bytes. The first four are the same gain, DAC and preamp
  * bytes, then a flag byte packs CSQ handling, mode and audio route into bits 0–2, then three zero
  * bytes follow. The parsing constructor reads this layout from a shared buffer and moves the
- * caller's index past it. Render writes the same layout and needs every setting present.
+ * caller's index past it. A buffer that ends before the whole record does is rejected and the
+ * index stays where it was. Gain codes above the top of the scale read as DbMaxValue.
+ * Render writes the same layout and needs every setting present.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
     {
         // смещение значений dB при сериализации
         const byte c_dbValueOffset = 42;
+        // полная длина записи в байтах, включая резервные
+        const int c_recordLength = 8;
         // пределы значений dB
         public const sbyte DbMaxValue = 20;
         public const sbyte DbMinValue = -42;
@@ -29,12 +33,24 @@
         /// <summary>
         /// Runs the default constructor first so unknown preamp codes keep dB_0.
         /// </summary>
+        /// <param name="data">Shared buffer that holds the record.</param>
+        /// <param name="index">
+        /// Start of the record on entry, first byte after it on return. Unchanged when the record
+        /// is cut short.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Fewer than 8 bytes are left in <paramref name="data"/> from <paramref name="index"/>.
+        /// </exception>
         public A100AudioSettingsV7(byte[] data, ref int index) : this()
         {
+            // Must come before the first read, so that a short record does not move index.
+            CheckRecordLength(data, index);
+
             int startAlign = index & 0x3;
 
-            AdcGain = (sbyte)(data[index++] - c_dbValueOffset);
-            DacGain = (sbyte)((data[index++] & 0x3F) - c_dbValueOffset);
+            AdcGain = DecodeGain(data[index++]);
+            // The top two bits of the DAC byte are not part of the gain.
+            DacGain = DecodeGain((byte)(data[index++] & 0x3F));
 
             byte adcPreamp = data[index++];
             if (Enum.IsDefined(typeof(AdcPreampliferGains), adcPreamp))
@@ -50,10 +66,38 @@
             { CsqControl = (CsqControls)(b7 & 0x1); }
             { Mode = (Modes)(b7 & 0x2); }
             { AudioRoute = (AudioRoutes)(b7 & 0x4); }
-            // Skips the three reserved bytes. With 8 bytes consumed, the alignment step below
-            // leaves index unchanged.
+            // Skips the three reserved bytes, which the length check above has found to be present.
+            // With 8 bytes consumed, the alignment step below leaves index unchanged.
             index += 3;
             index = ((index + 3 - startAlign) & ~3) + startAlign;
+        }
+
+        /// <summary>
+        /// Makes sure the whole record lies inside the buffer before anything is read from it.
+        /// </summary>
+        private static void CheckRecordLength(byte[] data, int index)
+        {
+            int available = data.Length - index;
+            if (available < c_recordLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Audio settings record at offset {0} needs {1} bytes, but only {2} are left.",
+                        index, c_recordLength, Math.Max(available, 0)),
+                    "data");
+            }
+        }
+
+        /// <summary>
+        /// Converts a gain code to dB. Codes above the scale give DbMaxValue.
+        /// </summary>
+        private static sbyte DecodeGain(byte code)
+        {
+            // Compared as int: large codes would turn negative if cast to sbyte first.
+            // Code 0 is exactly DbMinValue, so there is no lower limit to check.
+            int value = code - c_dbValueOffset;
+            if (value > DbMaxValue) { return DbMaxValue; }
+            return (sbyte)value;
         }
 
         public override sbyte? AdcGain
@@ -61,6 +105,7 @@
             get { return base.AdcGain; }
             set
             {
+                // Codes from a buffer are already limited by DecodeGain, this is for direct use.
                 if (value > DbMaxValue) { base.AdcGain = DbMaxValue; }
                 else if (value < DbMinValue) { base.AdcGain = DbMinValue; }
                 else { base.AdcGain = value; }
